When creating an institution, the lists for type and health visitor open exactly as wide as their boxes, so any entry longer than the box is cut off. Two people whose names differ only at the end cannot be told apart when choosing. The opened lists should be wide enough to read every entry in full, as far as the screen allows, without changing the form's layout.

Both combo boxes are given a fixed size of 152 by 19 and nothing sets a width for the list that opens below them. Windows Forms then uses the width of the box for the list as well, so the text of a long entry simply stops at the edge. I know that CreateInstitutionUIP fills the health visitor box from the person data by "Name" and the type box from the "institutionType" keywords, so the length of the entries is decided by data and not by this layout. Names are the likelier ones to overflow, but the type box has the same limit, so I treat both alike.

Making the boxes themselves wider would mean rearranging the form, and it would only move the limit to another fixed number. A larger constant for the list has the same flaw. Measuring the entries is better, and the DropDown event is the right moment: the owner fills the boxes after the control is constructed, so measuring in the constructor would find no entries. Measuring at each opening also picks up a list that is filled again later. One handler can serve both boxes, since it works on the sender.

Each entry is measured with the font of the box, on the text that GetItemText returns. That matters because the entries may be objects displayed through a property, as the people are, and their ToString need not match what the user sees. On top of the widest text I add the borders, and the width of a vertical scroll bar when there are more entries than the list shows at once, because the bar would otherwise cover the end of the longest one. The result is capped at the working area of the screen and never falls below the width of the box.

Take a longest entry that measures 210 pixels, with a border of 1 pixel on each side. Today the list opens at 152 and the end of the text is lost. With the handler it opens at 212, or at 229 if a scroll bar of 17 pixels is needed. If the longest entry measures 90, the calculation gives 92 and the list stays at 152, just as now. An empty list also ends up at the width of the box.

The box keeps its size, so a long entry is still shortened once it is chosen and the list has closed; only the choosing becomes readable. Selection is untouched, because the handler sets nothing but DropDownWidth. A test should open the list with a short entry, a long entry and enough entries to scroll, and check DropDownWidth each time. It should also refill a box with shorter entries and check that the width shrinks back. How the wider list sits close to the right edge of the screen is worth checking by hand.

@@ -165,6 +165,7 @@
             this.ComboBoxCreateInstitutionHealthVisitor.Name = "ComboBoxCreateInstitutionHealthVisitor";
             this.ComboBoxCreateInstitutionHealthVisitor.Size = new System.Drawing.Size(152, 19);
             this.ComboBoxCreateInstitutionHealthVisitor.TabIndex = 11;
+            this.ComboBoxCreateInstitutionHealthVisitor.DropDown += new System.EventHandler(this.ComboBoxCreateInstitution_DropDown);
             // 
             // ComboBoxCreateInstitutionType
             // 
@@ -175,6 +176,7 @@
             this.ComboBoxCreateInstitutionType.Name = "ComboBoxCreateInstitutionType";
             this.ComboBoxCreateInstitutionType.Size = new System.Drawing.Size(152, 19);
             this.ComboBoxCreateInstitutionType.TabIndex = 10;
+            this.ComboBoxCreateInstitutionType.DropDown += new System.EventHandler(this.ComboBoxCreateInstitution_DropDown);
             // 
             // labelCreateInstitutionHealthVisitor
             // 
@@ -276,5 +278,34 @@
             this.Cancel(this, null);
         }
 
+        /// <summary>
+        /// Fits the opening list to its longest entry. It is never narrower than the box itself,
+        /// and otherwise never wider than the working area of the screen.
+        /// </summary>
+        private void ComboBoxCreateInstitution_DropDown(object sender, System.EventArgs e)
+        {
+            PrireRel.ObdeRa.Controls.ComboBox comboBox = (PrireRel.ObdeRa.Controls.ComboBox)sender;
+            int width = 0;
+
+            using (System.Drawing.Graphics graphics = comboBox.CreateGraphics())
+            {
+                foreach (object item in comboBox.Items)
+                {
+                    // GetItemText gives the text the user sees, also for items shown by a property.
+                    SizeF size = graphics.MeasureString(comboBox.GetItemText(item), comboBox.Font);
+                    width = Math.Max(width, (int)Math.Ceiling(size.Width));
+                }
+            }
+
+            width += 2 * System.Windows.Forms.SystemInformation.BorderSize.Width;
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int screenWidth = System.Windows.Forms.Screen.FromControl(comboBox).WorkingArea.Width;
+            comboBox.DropDownWidth = Math.Max(comboBox.Width, Math.Min(width, screenWidth));
+        }
+
     }
 }
